The save list always offers Delete in its command bar, even when the focused slot is empty and there is nothing to delete. Delete should be offered only while the focused slot holds a save, and should stay correct as focus moves or slots are reloaded, so the prompts match what the player can do.

When the menu enters SaveLoad, it unloads the current save and then adds two command bar options, Back and Delete, with no condition on the second. OnFocusSave only records the index and marks the button as selected, and PopulateSaves only fills the slots. The bar therefore reflects the screen and never the slot. With saves in slots 0 and 1 and nothing in slot 2, focusing index 2 still advertises Delete, although there is no save there for it to act on.

Putting a condition on the option at screen entry alone is not enough, because the answer changes each time focus moves. I want one method that rebuilds the bar for this screen, used on entry, on focus and after the slots are populated. It clears the bar, adds Back, and adds Delete only if the slot at m_selectedSaveIndex is not empty. With the same three slots, focusing index 1 gives Back and Delete, while index 2 gives Back alone. I prefer hiding the option to adding a disabled look, since the bar is already driven by clearing and adding options.

The refresh has to do nothing outside SaveLoad. PopulateSaves is public and can run while another screen is up, and rebuilding then would replace that screen's options with the save list's. Its call also has to come after the loop, so that emptiness is read from freshly populated slots. Once a deletion finishes and the slots are repopulated, a slot that has just become empty loses its Delete prompt without the player having to move focus away and back. I take it that the slot's empty value follows what Populate was given, which is worth checking.

A test should pin down the option set for a filled slot and for an empty one, the switch in both directions as focus moves, and the removal of Delete after the focused slot is repopulated with no save. It should also confirm that PopulateSaves leaves the bar alone on the game screen. Back stays first in every case, and the label and handler for Delete are the same as before.

@@ -366,8 +366,7 @@
 						// Entering the save list unloads any loaded save, so backing out of the
 						// game screen drops the loaded game.
 						Singleton<GameState>.Instance.UnloadSave();
-						commandBar.AddOption( RewiredConsts.Action.Back, "Menus/Back", OnBackPressed );
-						commandBar.AddOption( RewiredConsts.Action.Special_Menu_Option, "SaveLoadUI/Delete", OnDeleteSelectedSlot );
+						RefreshSaveLoadCommands();
 						break;
 					case MainMenuState.Extras:
 						commandBar.AddOption( RewiredConsts.Action.Back, "Menus/Back", OnBackPressed );
@@ -1377,6 +1376,22 @@
 		{
 			saveSlots[slotIdx].Populate(slotIdx + 1, saves[slotIdx]);
 		}
+
+		RefreshSaveLoadCommands();
+	}
+
+	/// <summary>
+	/// Rebuilds the command bar for the save list, offering Delete only while the selected slot
+	/// holds a save. Does nothing on any other screen, whose options must be left alone.
+	/// </summary>
+	private void RefreshSaveLoadCommands()
+	{
+		if( state != MainMenuState.SaveLoad ) return;
+
+		commandBar.Clear();
+		commandBar.AddOption( RewiredConsts.Action.Back, "Menus/Back", OnBackPressed );
+		if( !saveSlots[m_selectedSaveIndex].empty )
+			commandBar.AddOption( RewiredConsts.Action.Special_Menu_Option, "SaveLoadUI/Delete", OnDeleteSelectedSlot );
 	}
 
 	void OnFocusSave( int index )
@@ -1384,6 +1399,7 @@
 		m_selectedSaveIndex = index;
 		
 		saveSlots[index].button.selected = true;
+		RefreshSaveLoadCommands();
 	}
 
 	/// <summary>
